Tree nodes generated for a TreeView can only show text. The item template holds nothing but a TextBlock bound to DisplayMember, so a tree that should show a folder or status icon next to each label has to be edited by hand after generation. I would like the node template to optionally bind an image from a member of the node object. The image should sit before the text when both are set, and it needs a configurable size with a sensible default. Layouts that don't use an image must generate exactly what they generate today.

Today CreateXaml builds an sdk TreeView and puts a HierarchicalDataTemplate under TreeView.ItemTemplate. It binds the tree's ItemsSource to Item.BindPath and the template's ItemsSource to the child collection path. The only visual content of a node is a TextBlock whose Text is bound to DisplayMember, and only when DisplayMember is non-empty. If DisplayMember is empty the template has no content at all. The control has no way to describe anything richer than one text binding per node, even though icons next to labels are the most common thing a tree shows.

The gap comes from the template itself, not from any restriction of the control. A HierarchicalDataTemplate takes a single root element. The generator appends the TextBlock straight onto htNode, so there is no container to put a second element into. Supporting an image therefore means two things. The generator has to emit an Image bound to a member of the node. When text and image are both requested, it has to wrap them in a panel.

I will add an ImageMember string property and model it on DisplayMember. It will be an editable combo box whose suggestions come from TreeViewItemBindableList, because the image path is relative to the node object, exactly like DisplayMember and ItemsSource. That list already refreshes when BindPath changes through ItemPropertyChanged, so the new editor keeps current without touching that method. Constants for the new names go into the nested Properties class next to the existing ones, so code that refers to property names through those constants can find them.

Image size needs its own setting. An Image with no Width or Height renders at the natural pixel size of its source, which is usually wrong in a tree. I will add an ImageSize double that applies to both Width and Height. The constructor sets it to 16 through a private DefaultImageSize constant, next to where it already sets ControlType and HeaderPosition. A size of zero or less, and NaN, mean "do not constrain". In that case the Width and Height attributes are left out, because the test is ImageSize > 0 and NaN fails that comparison. That gives users a way back to natural sizing without a second flag.

Serialization needs some care because these layouts are stored as XML. The XmlSerializer runs the public constructor before it reads elements, so an older layout with no ImageSize element loads with 16. I will also add a public ShouldSerializeImageSize that returns true only when the value differs from the default. It mirrors the existing ShouldSerializeVerticalAlignment override in form, and XmlSerializer honors that naming pattern. Re-saving a layout that never touched the image settings then writes no new element for the size. ImageMember is a plain string like DisplayMember and serializes the same way. When it is null it adds nothing to the output.

For building the elements I prefer to reuse what CreateXaml already does over guessing at other methods of the node type. The method already calls ParseElement on a node with literal markup that carries its own namespace declaration, then appends the result with AppendChild, to produce the interactivity behavior. I will do the same for the StackPanel and the Image. Each literal declares the presentation namespace as its default xmlns, so the parsed elements land in the right namespace whatever the surrounding document declares. Orientation, Width, Height and Margin are plain attributes written into the literal. Source is a binding, so it goes through SetBindingAttribute with the same true argument the other calls pass. That keeps binding syntax in one place.

The numbers formatted into the literal need InvariantCulture. On a machine whose culture uses a decimal comma, a size of 16.5 would otherwise come out as "16,5", which XAML cannot parse as a length. That is why System.Globalization is imported and String.Format is given CultureInfo.InvariantCulture for the size attributes.

The wrapping rule is deliberately narrow. The StackPanel with Orientation="Horizontal" is created only when both DisplayMember and ImageMember are set. With only DisplayMember, contentParent stays htNode and the TextBlock is appended exactly as before, so existing layouts produce identical markup. With only ImageMember, the Image becomes the template's single child and no panel is needed. The image carries a Margin of 0,0,4,0 only when text follows it, so the gap between icon and label exists only when there is a label.

Take DisplayMember "Name" with ImageMember empty. Under the present lines the template gets one TextBlock whose Text is bound to Name. Under the new lines hasImage is false and no panel is created. The same TextBlock goes under htNode, so the output is unchanged. Now take DisplayMember "Name", ImageMember "Icon" and ImageSize left at 16. Under the present lines the icon cannot be expressed at all. Under the new lines the template holds a horizontal StackPanel. Its first child is an Image with Width="16", Height="16" and Margin="0,0,4,0", whose Source is bound to Icon, and its second child is the TextBlock bound to Name.

Two edge cases follow from the conditions. With ImageMember "Icon", DisplayMember empty and ImageSize 0, the template holds only an Image with no Width, Height or Margin, bound to Icon. With both members empty, the template stays empty, as it is today. I will not try to invent a default text when nothing is configured, because that would change the output of existing layouts.

I also considered another route the file points to. IsSelected and IsExpanded are declared but never used in CreateXaml. Wiring them up would fill a visible hole too. But they are enabled only for WPF through IsWpf, while this method emits sdk elements and the Silverlight behavior namespace. Emitting container style setters from here would mix platforms, so I am leaving that alone. The image feature rests only on the template this method already owns.

The header comment at the top currently says the template "optionally shows DisplayMember in a TextBlock". That becomes incomplete, so I will rewrite that sentence to mention the optional image, its size and the side-by-side panel. The rest of the comment stays accurate.

A test should pin down four outputs. With only DisplayMember set, the generated XAML must match today's. With both members set, the StackPanel must wrap the Image first and the TextBlock second. A non-positive ImageSize must drop Width and Height. A fractional size must format with a period whatever the current culture. A serialization round trip should confirm two more things: a layout saved with the default size contains no ImageSize element, and it loads back as 16.

@@ -1,7 +1,9 @@
 /*
  * Generates an SDK TreeView whose root items bind one-way to the item's path, using a
- * HierarchicalDataTemplate that binds each node's children and optionally shows DisplayMember in a
- * TextBlock. A set SelectedObject adds an interactivity behavior with a TwoWay binding, and
+ * HierarchicalDataTemplate that binds each node's children. Each node optionally shows
+ * DisplayMember in a TextBlock and ImageMember in an Image sized by ImageSize; when both are set
+ * they sit side by side in a horizontal StackPanel, image first. A set SelectedObject adds an
+ * interactivity behavior with a TwoWay binding, and
  * SelectedItemChangedCommand is attached through AddBehavior. Editor combo boxes draw their
  * suggestions from TreeViewItemBindableList, which is derived from the bind path.
  * ItemPropertyChanged raises a change for that list whenever BindPath changes, so the suggestions
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using ViewMaker.Core.Silverlight;
 using System.Windows.Data;
@@ -24,6 +27,8 @@
         {
             public const string ItemsSource = "ItemsSource";
             public const string DisplayMember = "DisplayMember";
+            public const string ImageMember = "ImageMember";
+            public const string ImageSize = "ImageSize";
             public const string IsSelected = "IsSelected";
             public const string IsExpanded = "IsExpanded";
             public const string SelectedObject = "SelectedObject";
@@ -45,6 +50,23 @@
         public string DisplayMember { get; set; }
 
         /// <summary>
+        /// Path, relative to each node, of the image source shown before the node text. Suggestions
+        /// come from TreeViewItemBindableList, but free text is accepted.
+        /// </summary>
+        [View(ViewControlType.ComboBox)]
+        [ViewProperty("ItemsSource", "TreeViewItemBindableList")]
+        [ViewProperty("IsEditable", true)]
+        public string ImageMember { get; set; }
+
+        private const double DefaultImageSize = 16;
+
+        /// <summary>
+        /// Width and height of the node image. Zero, a negative value or NaN leaves the image at
+        /// its natural size.
+        /// </summary>
+        public double ImageSize { get; set; }
+
+        /// <summary>
         /// The IsEnabled view property ties this editor to IsWpf, and SelectedObject below to
         /// IsSilverlight, so which ones can be edited depends on the target platform.
         /// </summary>
@@ -116,11 +138,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The default size is restored by the constructor, so only a changed size is written.
+        /// </summary>
+        public bool ShouldSerializeImageSize()
+        {
+            return ImageSize != DefaultImageSize;
+        }
+
         public TreeViewControl()
         {
             ControlType = ViewControlType.TreeView;
             HeaderPosition = LayoutHeaderPosition.Hidden;
             StreachAlign();
+            ImageSize = DefaultImageSize;
         }
 
         public override List<XamlNode> CreateXaml(XamlNode parent)
@@ -140,9 +171,30 @@
             // node and the hierarchy repeats at every level.
             SetBindingAttribute(htNode, "ItemsSource", ItemsSource, true);
 
-            if (!String.IsNullOrEmpty(DisplayMember))
-            {
-                var tb = htNode.AddElement("TextBlock");
+            // A template takes a single root, so image and text share a horizontal StackPanel only
+            // when both are requested; text alone is appended directly as before.
+            var hasDisplay = !String.IsNullOrEmpty(DisplayMember);
+            var hasImage = !String.IsNullOrEmpty(ImageMember);
+            var contentParent = htNode;
+            if (hasDisplay && hasImage)
+            {
+                contentParent = htNode.AppendChild(htNode.ParseElement(@"<StackPanel Orientation=""Horizontal"" xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" />"));
+            }
+
+            if (hasImage)
+            {
+                // Sizes are formatted with the invariant culture so XAML always gets a period.
+                var sizeAttributes = ImageSize > 0
+                    ? String.Format(CultureInfo.InvariantCulture, @" Width=""{0}"" Height=""{0}""", ImageSize)
+                    : String.Empty;
+                var marginAttribute = hasDisplay ? @" Margin=""0,0,4,0""" : String.Empty;
+                var image = contentParent.AppendChild(contentParent.ParseElement(String.Format(@"<Image{0}{1} xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" />", sizeAttributes, marginAttribute)));
+                SetBindingAttribute(image, "Source", ImageMember, true);
+            }
+
+            if (hasDisplay)
+            {
+                var tb = contentParent.AddElement("TextBlock");
                 SetBindingAttribute(tb, "Text", DisplayMember, true);
             }
 
